The code that keeps the elevation angle within ±90 degrees is spelled out as multi-line if statements for each arrow key and again at the end of a drag. Make these limits short and easy to compare, so a mistake in one stands out, with no change in behaviour.

The same idea is written out three times. Each arrow key branch computes a stepped value into a local, overwrites that local if it passes the limit, then assigns it to Elevation. The drag path ends with an if / else if pair doing the same to angleDegrees at both ends. None of it is wrong, but the limit 90.0 appears twice per bound, once in the comparison and once in the assignment, so a slip in a sign or a number is easy to make and hard to spot.

Math.Min and Math.Max say this directly. Up becomes the smaller of Elevation + 5.0 and 90.0, Down the larger of Elevation - 5.0 and -90.0, and the drag nests the two. I considered one shared clamp helper for all three places, but the key branches are one-sided: Up checks only the upper bound and Down only the lower. If Elevation were set to -100, Up gives -95 today, and a two-sided clamp would turn that into -90. Keeping each key one-sided avoids that shift. I also avoid Math.Clamp, since older .NET Framework targets lack it and I would have to check which one the project builds against.

With Elevation at 88, Up computes 93 and the present lines cut it to 90; Math.Min(93, 90) is also 90. From 40, both forms give 45. From -87, Down reaches -92 and both give -90. For a drag, an angleDegrees of 97.5 ends as 90 and -12.4 passes through untouched either way. NaN also behaves the same: the comparisons are false today and leave it alone, and Math.Min and Math.Max return NaN.

Each key branch still reads Elevation once and assigns it once, and the drag still finishes with SetCurrentValue, so bindings should see the same writes. The comment above the drag clamp remains accurate. Tests should pin a step that lands exactly on 90, one that would overshoot at each end, the out-of-range start at -100, and drags past both ends.

@@ -245,20 +245,12 @@
             // commands take part.
             if (e.Key == Key.Up)
             {
-                double elevation = Elevation + 5.0;
-                if (elevation > 90.0)
-                    elevation = 90.0;
-
-                Elevation = elevation;
+                Elevation = Math.Min(Elevation + 5.0, 90.0);
             }
 
             if (e.Key == Key.Down)
             {
-                double elevation = Elevation - 5.0;
-                if (elevation < -90.0)
-                    elevation = -90.0;
-
-                Elevation = elevation;
+                Elevation = Math.Max(Elevation - 5.0, -90.0);
             }
         }
 
@@ -344,14 +336,7 @@
 
             // The final clamp keeps Elevation within ±90 even when the pointer is dragged above or
             // below the control while captured.
-            if(angleDegrees > 90.0)
-            {
-                angleDegrees = 90.0;
-            }
-            else if(angleDegrees < -90.0)
-            {
-                angleDegrees = -90.0;
-            }
+            angleDegrees = Math.Max(Math.Min(angleDegrees, 90.0), -90.0);
             SetCurrentValue(ElevationProperty, angleDegrees);
         }
 
